When a toolkit that was given a document in normal mode is switched to a shared scene, the earlier document's update handlers stay attached. That document's later edits still reach the renderer, and the handlers can never be detached. Switching to a shared scene should stop updates from the old document.

In normal mode, SetDocument subscribes HandleDocumentModified, OnOccurrenceAddedHandler and OnOccurrenceRemovedHandler to the document and its product. It relies on RemoveCurrentDocument to unsubscribe them on the next call, and that method finds the old document through GetDocument(). The shared branch never goes through RemoveCurrentDocument. It simply sets m_currentDocument to null and later to the new document. So if a normal SetDocument call came first, the shared call overwrites the only reference the toolkit uses to find the subscribed document. Its handlers stay attached for good.

Take an example. SetDocument(docA) subscribes to docA and stores docA. SetDocument(docB, true) then builds docB's scene and stores docB. Today, an edit to docA still fires HandleDocumentModified. That handler calls RenderTarget.UpdateScene with docA's entity ids against the scene built from docB, and passes docB as the document. A later SetDocument(docC) only unsubscribes from docB, so docA keeps driving the renderer. With the fix, the shared call unsubscribes from docA before it drops the reference, and docA's edits no longer reach the renderer.

I pull the unsubscription out of RemoveCurrentDocument into its own private helper. Both RemoveCurrentDocument and the shared branch call it. I don't call RemoveCurrentDocument from the shared branch, because that would also call ClearScene. Leaving the previous scene uncleared is the documented behaviour of shared mode. Only the handlers are the problem. In shared mode the stored document never has handlers attached. Unsubscribing a delegate that was never added is a no-op in C#, so calling the helper after a shared call, in either branch, is harmless. RemoveCurrentDocument still returns true, still clears the scene if there is a renderer, and still nulls the field, so normal-mode results are unchanged.

A test should set a document normally, then set another one in shared mode, and then raise DocumentModified on the first document. The renderer should receive no UpdateScene call. A second check should raise OccurrenceAdded on the first document's product and confirm the same thing.

@@ -91,6 +91,10 @@
                 // The current document stored internally is
                 // not set, since the associated scene may
                 // not be up to date with the given document.
+                // Handlers left by an earlier non-shared SetDocument are detached
+                // first; once the stored document is replaced they could never be
+                // removed and the old document would keep updating the renderer.
+                DetachDocumentHandlers();
                 m_currentDocument = null;
 
                 // Check that we have a valid document.
@@ -183,20 +187,28 @@
         {
             // Handlers are detached from the old document before clearing, so its later edits no
             // longer reach the new scene.
+            DetachDocumentHandlers();
+
+            // SetDocument calls this before checking RenderTarget, so a null renderer is skipped
+            // here and SetDocument logs it.
+            RenderTarget?.ClearScene();
+
+            m_currentDocument = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the update handlers from the current document, if any.
+        /// </summary>
+        private void DetachDocumentHandlers()
+        {
             if (GetDocument() is ICadDocument currentDocument)
             {
                 currentDocument.DocumentModified -= HandleDocumentModified;      // For updates
                 currentDocument.GetProduct().OccurrenceAdded -= OnOccurrenceAddedHandler;
                 currentDocument.GetProduct().OccurrenceRemoved -= OnOccurrenceRemovedHandler;
             }
-
-            // SetDocument calls this before checking RenderTarget, so a null renderer is skipped
-            // here and SetDocument logs it.
-            RenderTarget?.ClearScene();
-
-            m_currentDocument = null;
-
-            return true;
         }
 
         private void HandleDocumentModified(object refObject, DocUpdateArgs eventArgs)
